Every skill that aims at a target points at the same spot, 60% of the way up its collider. Let an individual skill choose how high on the target it aims, so low sweeps and head shots can pose correctly, while skills that choose nothing keep today's aim.

AttackAngle builds its aim point from the target's position plus an upward offset of playerHeight * 0.6f. That factor is a literal inside the method, so a skill meant to hit the legs or the head gets the same pitch as one meant for the chest. The only way around it is to override the whole method and repeat the direction and angle work just to alter one number. I want that number to belong to the skill, with 0.6 as its starting value.

A second parameter on AttackAngle is the obvious alternative, but the method is virtual, and any subclass that overrides the single-argument form would stop matching. Skills such as Kinekt_T1_1 and Pw_T1 call it as AttackAngle(targetGO), and that call should keep its shape and meaning. A protected property, AimHeightRatio, avoids both concerns: a subclass sets it once, probably in its constructor, and the calls stay as they are. Nothing outside the skill needs it, so I keep it away from the public surface.

For a collider 2 units high, the present line always gives a point 1.2 above the target's position. With the property untouched the result is still 1.2. A skill that sets 0.9 aims 1.8 above, and one that sets 0 aims at the position itself. I clamp the value to the range 0 to 1, so 1.5 is stored as 1 and -0.2 as 0; otherwise a mistyped ratio would aim over the target or beneath it. The ratio is measured from the target's position, as the offset is today, so a model whose pivot is not at its feet shifts the point accordingly.

One limit remains: AngleY receives an absolute value, so aiming equally far above and below the look direction gives the same pose. That is existing behaviour and I leave it alone, but whoever picks a ratio should know it. A test should pin the default at 0.6, the clamping at both ends, and a different AngleY for a level shooter when the ratio moves from 0.6 to 0.

@@ -33,6 +33,20 @@
     }
 
     public FireArm.ClassWeaponType weaponTypeToUseSkill = FireArm.ClassWeaponType.any;
+
+    private float aimHeightRatio = 0.6f;
+    /// <summary>
+    /// How high on the target AttackAngle aims, as a share of the collider's height above the
+    /// target's position. Clamped to 0..1; subclasses set it to aim lower or higher than 0.6.
+    /// </summary>
+    protected float AimHeightRatio {
+        get {
+            return aimHeightRatio;
+        }
+        set {
+            aimHeightRatio = Mathf.Clamp01( value );
+        }
+    }
 
     protected Turninng turn;
 
@@ -87,10 +101,10 @@
             Vector3 objectForward = new Vector3();
             Vector3 posForTargetObject = new Vector3();
             objectForward = player.LookFromPosition.forward;
-            // Aims at 60% of the target collider's height, e.g. a height of 2 gives a point 1.2
-            // above its position.
+            // Aims at AimHeightRatio of the target collider's height, e.g. a height of 2 with the
+            // default 0.6 gives a point 1.2 above its position.
             posForTargetObject = (targetGO.transform.position
-                                                            + new Vector3( 0f, playerHeight * 0.6f, 0f )
+                                                            + new Vector3( 0f, playerHeight * AimHeightRatio, 0f )
                                                             - player.LookFromPosition.position).normalized;
             // Only the pitch (x Euler) difference is used, and DeltaAngle keeps it within ±180
             // before the absolute value goes to AngleY.
